A tertiary HUD line can only show fixed text. The extraction modes announce "extraction in 30 seconds" as a three-second message, and after that the HUD has no simple way to show how much time is left; a mode would have to rewrite a line itself every second.

Let a tertiary line carry a running countdown: the time left appears where the text has {0}, as whole seconds, or minutes and seconds from one minute up, and the line goes away at zero. Its text and its remaining time should both be changeable through its id. Existing messages must behave as they do now.

A tertiary message today is an id, a text and a time left. The time left is used only to decide when the message goes away; nothing turns it into something the player can read. The text added to the label is m_text exactly as the caller supplies it, so a line that should say how long remains has to be rewritten from outside again and again.

The need is plain from the game modes. ExterminateMode and SearchAndRescueMode both announce that extraction comes in 30 seconds through a primary message of 3.0f seconds. Once that message is gone, this class offers nothing that keeps the remaining time on the HUD by itself. The manager already counts each tertiary message down, so it holds exactly the number that is missing from the text.

The present Update shows why simply putting the number into the text is not enough. It lowers every tertiary time inside the RemoveAll predicate, and it rebuilds the labels only if a queue reports a change or at least one tertiary message is removed. A line whose number should move from 30 to 29 triggers neither condition, so it would stay frozen until some unrelated message happened to refresh the label. The display step and the ticking step both have to know about countdowns.

I could leave the class alone and have each mode call UpdateTertiaryMessage every second. That makes every mode keep a second clock beside the one in the message, detect the change of second and format the time on its own. Two clocks for one line can also disagree about when it ends. Since m_timeLeft already lives in Message, the countdown belongs there, and a mode should only have to start it.

The tertiary lines are the right home rather than the two queues. In a queue only the front message counts down, as the summary above Tick says, so a countdown waiting behind another message would start late and show a wrong time. Tertiary messages all tick from the moment they are added, and they return an id through which the caller can reach them later.

So I give Message a flag, m_countdown, which is false unless AddTertiaryCountdown sets it. The three-argument constructor keeps its shape, and AddTertiaryMessage keeps building its messages as before. For a plain message DisplayText returns m_text untouched, which matters because a plain text may contain {0} literally and must still be shown that way.

For the placeholder I take {0}, because PlayerScore already passes localized texts with an argument through string.Format, so translators probably know that form. I replace it with string.Replace instead of calling string.Format on the stored text. A stray brace in a translation would make string.Format throw, and since the text is evaluated whenever the labels are rebuilt, one bad string could break the whole HUD repeatedly. With Replace the worst outcome is an odd-looking line, and a text without the placeholder is simply shown as it stands.

The seconds are rounded up. A countdown of 30 reads 30 for its whole first second, and 1 during its last one, and it disappears when the time reaches zero. Rounding down would show 29 almost at once and leave 0 standing for a full second. The lower limit of 0 in SecondsLeft matters only when a caller passes a negative duration, which stays on the label until the next Update removes it.

Take a countdown of 30 with the text "Extraction in {0}" and frames of 0.5 seconds. Under the present lines a message with that text shows the braces as they are, and nothing refreshes the label on its behalf until the sixtieth frame removes it. Under the new lines it first reads "Extraction in 30". After one frame 29.5 seconds are left, which still rounds up to 30, so no rebuild is requested. After the second frame 29 are left, the whole second has changed, and the label reads "Extraction in 29".

With a duration of 90 the same text begins as "Extraction in 1:30". At 61 seconds left it is "Extraction in 1:01", at 60 it is "Extraction in 1:00", and at 59 it becomes "Extraction in 59". The two-digit padding after the colon is necessary, because 1:1 would be easy to misread on a HUD.

TickTertiary replaces the RemoveAll call. It still subtracts the frame time once from every message and removes those at or below zero, so plain messages expire on the same frame as now. It walks the list backwards so that RemoveAt does not skip a neighbour, and the remaining lines keep their order. It compares the whole seconds before and after the subtraction and reports a change only when a message expires or a countdown crosses into a new one. The label is therefore rebuilt about once a second for a countdown, not on every frame.

Rewriting and blanking fit in without a separate path. The text passed to UpdateTertiaryMessage for a countdown is treated as a text with a placeholder, since the substitution happens only when the label is filled. A blanked countdown is skipped by the existing check for an empty m_text, while its time keeps running. If a mode later gives it text again, it shows the true remaining time and not the value from when it was blanked.

A mode may also extend or shorten its timer, so SetTertiaryCountdown changes the remaining time through the id. It ignores an expired id, as UpdateTertiaryMessage is documented to do, and it ignores an id that belongs to a plain message, because its purpose is to correct a displayed time. Setting zero or less lets the next Update take the line away. Both clocks run on Time.deltaTime here, so a countdown slows and stops with game time; whether each mode measures its own timer the same way still has to be checked when it adopts this.

Tests should pin the starting text for 30 and 90 seconds, the step across a whole second, the switch from 1:00 to 59, and removal at zero. One should put {0} in an ordinary tertiary message and expect it unchanged. Another should blank a countdown, let time pass, rewrite it and expect the reduced time. A last one should set a new time on a live countdown, on an expired id and on a plain message, and expect only the first to have an effect.

@@ -4,21 +4,52 @@
 /// <summary>
 /// HUD text lines. Primary and secondary messages queue, each shown alone on its label for its
 /// duration (game seconds); tertiary messages show together, keep their id until they expire and
-/// can be rewritten through it.
+/// can be rewritten through it. A tertiary message can also be a countdown, which shows its own
+/// remaining time and is refreshed each time a whole second passes.
 /// </summary>
 public class MessageManager2d : MonoBehaviour
 {
 	class Message
 	{
+		private const string TIME_PLACEHOLDER = "{0}";
+		private const int SECONDS_PER_MINUTE = 60;
+
 		public int m_id;
 		public string m_text;
 		public float m_timeLeft;
+		public bool m_countdown = false;
 
 		public Message(int id, string text, float duration)
 		{
 			m_id = id;
 			m_text = text;
 			m_timeLeft = duration;
+		}
+
+		/// <summary>
+		/// Whole seconds left, rounded up, so that a countdown reads 1 during its last second.
+		/// </summary>
+		public int SecondsLeft()
+		{
+			return System.Math.Max(0, (int)System.Math.Ceiling(m_timeLeft));
+		}
+
+		/// <summary>
+		/// The text for the label. Only a countdown has its placeholder replaced.
+		/// </summary>
+		public string DisplayText()
+		{
+			if (!m_countdown)
+			{
+				return m_text;
+			}
+			int seconds = SecondsLeft();
+			string time = seconds.ToString();
+			if (seconds >= SECONDS_PER_MINUTE)
+			{
+				time = (seconds / SECONDS_PER_MINUTE) + ":" + (seconds % SECONDS_PER_MINUTE).ToString("00");
+			}
+			return m_text.Replace(TIME_PLACEHOLDER, time);
 		}
 	}
 
@@ -73,7 +104,21 @@
 	}
 
 	/// <summary>
-	/// An id that has expired is ignored.
+	/// Adds a tertiary message that shows its remaining time wherever the text has {0}: whole
+	/// seconds ("45"), or minutes and seconds from one minute up ("1:30").
+	/// </summary>
+	public int AddTertiaryCountdown(string text, float duration)
+	{
+		Message message = new Message(m_nextID++, text, duration);
+		message.m_countdown = true;
+		m_tertiary.Add(message);
+		UpdateLabels();
+		return message.m_id;
+	}
+
+	/// <summary>
+	/// An id that has expired is ignored. A countdown keeps running and shows its remaining time
+	/// in the new text.
 	/// </summary>
 	public void UpdateTertiaryMessage(int id, string text)
 	{
@@ -86,7 +131,22 @@
 	}
 
 	/// <summary>
-	/// Blanks the tertiary messages; their ids stay valid until they expire.
+	/// Changes the remaining time of a countdown. An id that has expired or that belongs to a
+	/// plain tertiary message is ignored.
+	/// </summary>
+	public void SetTertiaryCountdown(int id, float timeLeft)
+	{
+		Message message = m_tertiary.Find(m => m.m_id == id);
+		if (message != null && message.m_countdown)
+		{
+			message.m_timeLeft = timeLeft;
+			UpdateLabels();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the tertiary messages; their ids stay valid until they expire. A blanked countdown
+	/// keeps running.
 	/// </summary>
 	public void ClearTertiaryMessages()
 	{
@@ -109,8 +169,8 @@
 		float deltaTime = Time.deltaTime;
 		bool changed = Tick(m_primary, deltaTime);
 		changed |= Tick(m_secondary, deltaTime);
-		int removed = m_tertiary.RemoveAll(m => (m.m_timeLeft -= deltaTime) <= 0.0f);
-		if (changed || removed > 0)
+		changed |= TickTertiary(deltaTime);
+		if (changed)
 		{
 			UpdateLabels();
 		}
@@ -134,6 +194,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// All tertiary messages count down together. Returns true if one expired or if a countdown
+	/// has reached a new whole second.
+	/// </summary>
+	private bool TickTertiary(float deltaTime)
+	{
+		bool changed = false;
+		for (int i = m_tertiary.Count - 1; i >= 0; i--)
+		{
+			Message message = m_tertiary[i];
+			int secondsBefore = message.SecondsLeft();
+			message.m_timeLeft -= deltaTime;
+			if (message.m_timeLeft <= 0.0f)
+			{
+				m_tertiary.RemoveAt(i);
+				changed = true;
+			}
+			else if (message.m_countdown && message.SecondsLeft() != secondsBefore)
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
 	private void UpdateLabels()
 	{
 		if (m_primaryLabel != null)
@@ -151,7 +236,7 @@
 			{
 				if (!string.IsNullOrEmpty(message.m_text))
 				{
-					lines.Add(message.m_text);
+					lines.Add(message.DisplayText());
 				}
 			}
 			m_tertiaryLabel.text = string.Join("\n", lines.ToArray());
